A freshly constructed status page reads the clock three separate times for its timestamps: `LastUpdatedUtc`, `CreatedOnUtc` and `UpdatedOnUtc`. The three values can differ by a few ticks. A new page can then look as if its content changed before it was created, or as if it was modified after creation when nothing happened.

Code that later records a change has to set the two "updated" timestamps by hand, and must remember to use the same instant for both. New pages should start with one shared instant, and the entity should offer a single way to record an update so both timestamps stay consistent.

The entity carries three timestamps that all describe "now" at construction time. `LastUpdatedUtc` tracks the last change to components or branding, `CreatedOnUtc` records creation, and `UpdatedOnUtc` tracks any change to the page. Each has its own `= DateTime.UtcNow` initializer. Field initializers run in textual order, and `LastUpdatedUtc` is declared before the other two. So a new page reads the clock first for `LastUpdatedUtc`, then for `CreatedOnUtc`, then for `UpdatedOnUtc`.

`DateTime.UtcNow` has sub-microsecond resolution on current runtimes, so these three reads do not reliably return the same value. Suppose the first read gives 10:00:00.0000001 and the next two give 10:00:00.0000003 and 10:00:00.0000004. The page then reports that its branding was last touched before the page existed, and that it was updated after creation with no edit. Any comparison like "has this page been modified since creation" or "has content changed since the page was last saved" gets a false answer from the very first instance. The root cause is plain duplication: the same "now" is computed three times instead of once.

The same duplication carries into the code that edits pages. A branding change should bump both `LastUpdatedUtc` and `UpdatedOnUtc`. A password or visibility change should bump only `UpdatedOnUtc`. Today every caller writes those assignments itself. It is easy to call `DateTime.UtcNow` twice and get two different instants, or to forget one of the fields. The rule of which timestamp moves when belongs to the entity, so it should live on the entity.

I plan to remove the three initializers and add a parameterless constructor. It reads the clock once into `CreatedOnUtc` and hands that value to a private stamping helper, which sets `UpdatedOnUtc` and, when content changed, `LastUpdatedUtc`. A public `MarkUpdated(bool contentChanged = false)` uses the same helper with a fresh instant. The constructor and the public method then share one code path, and the choice of which fields move is written down once.

I considered a smaller fix: a private static "now" shared by the initializers. Initializers cannot share a local value, though, and a static field would freeze the time for every instance. Another option is to turn `LastUpdatedUtc` into an alias of `UpdatedOnUtc`. That would merge two fields that mean different things. It would also change what gets stored, since both properties live in the `status_pages` collection and existing documents hold distinct values for them. Both properties must stay ordinary get/set auto-properties with the same names, so the stored shape does not change.

Existing construction paths keep working. Object initializers such as `new StatusPage { Subdomain = "acme", CustomDomain = "" }` still compile, because the new constructor is parameterless. The initializer assignments run after the constructor body, just as they ran after the field initializers before. The database layer probably builds entities through the parameterless constructor and then overwrites the properties from the stored document. The constructor's values are therefore replaced exactly as the initializer values were. Deserialized pages keep the timestamps they were saved with. The response type copies `CreatedOnUtc` and `PublishedOnUtc` straight from the entity, and it sees the same kinds of values as before.

Take a new page built at instant T. Today `LastUpdatedUtc` can hold T, `CreatedOnUtc` T plus one tick and `UpdatedOnUtc` T plus two ticks. After the change all three hold T exactly. Now take a loaded page whose `UpdatedOnUtc` and `LastUpdatedUtc` are both yesterday. `MarkUpdated()` moves only `UpdatedOnUtc` to now. `MarkUpdated(contentChanged: true)` moves both to the same now, and they compare equal afterwards. `CreatedOnUtc` and `PublishedOnUtc` are never touched by either call.

Some edge cases need care. Calling `MarkUpdated` with `contentChanged: false` must not touch `LastUpdatedUtc`, or a setting change would appear as a content change on the public page. The defaults of all other properties must stay exactly as they are; the constructor only assigns the three timestamps. `BaseEntity` probably has an accessible parameterless constructor, since callers already construct the type with no arguments. I still have to check that it defines no member called `MarkUpdated` that this would hide. The doc comments on the three properties stay accurate, because their meaning does not change, only where their first value comes from.

Tests should pin three things. A newly constructed page must have `CreatedOnUtc`, `UpdatedOnUtc` and `LastUpdatedUtc` all equal. `MarkUpdated()` must advance `UpdatedOnUtc` while leaving `LastUpdatedUtc` and `CreatedOnUtc` at their earlier values. `MarkUpdated(true)` must set both update timestamps to one identical value no earlier than the previous one. A further test can confirm that an object initializer which sets `CreatedOnUtc` explicitly still wins over the constructor's value.

The change stays inside this entity. Existing callers that set the timestamps by hand keep working and can move to `MarkUpdated` later. The change adds no dependencies beyond `System`, which the class already imports.

@@ -13,6 +13,15 @@
 public class StatusPage : BaseEntity
 {
     /// <summary>
+    /// Creates a status page whose creation and update timestamps share a single instant
+    /// </summary>
+    public StatusPage()
+    {
+        CreatedOnUtc = DateTime.UtcNow;
+        StampUpdated(CreatedOnUtc, contentChanged: true);
+    }
+
+    /// <summary>
     /// Unique identifier
     /// </summary>
     public string PageId { get; set; } = string.Empty;
@@ -195,7 +204,7 @@
     /// <summary>
     /// Last time components or branding was updated
     /// </summary>
-    public DateTime LastUpdatedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime LastUpdatedUtc { get; set; }
 
     /// <summary>
     /// Tenant ID for multi-tenant support
@@ -220,15 +229,38 @@
     /// <summary>
     /// When this status page was created
     /// </summary>
-    public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedOnUtc { get; set; }
 
     /// <summary>
     /// When this status page was last updated
     /// </summary>
-    public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
+    public DateTime UpdatedOnUtc { get; set; }
 
     /// <summary>
     /// Performance metrics displayed on the status page
     /// </summary>
     public StatusPagePerformanceMetrics PerformanceMetrics { get; set; } = new();
+
+    /// <summary>
+    /// Records an update to the status page using a single instant.
+    /// UpdatedOnUtc always moves; LastUpdatedUtc moves only when components or branding changed,
+    /// and then receives exactly the same value as UpdatedOnUtc.
+    /// </summary>
+    /// <param name="contentChanged">Whether components or branding were changed</param>
+    public void MarkUpdated(bool contentChanged = false)
+    {
+        StampUpdated(DateTime.UtcNow, contentChanged);
+    }
+
+    /// <summary>
+    /// Applies the given instant to the update timestamps
+    /// </summary>
+    private void StampUpdated(DateTime nowUtc, bool contentChanged)
+    {
+        UpdatedOnUtc = nowUtc;
+        if (contentChanged)
+        {
+            LastUpdatedUtc = nowUtc;
+        }
+    }
 }
